Tilt steering in TouchScreen mode always measures from a perfectly level device. A player who holds the phone at a slight angle gets constant steering: a sideways reading of 0.2 already gives full right lock. Any sensor jitter around level also turns into small steering corrections. Players need a way, from a UI button, to take their current grip as "straight" and to return to level. Designers need an optional dead zone around that centre. With the defaults, steering must stay exactly as it is today until the player calibrates.

In TouchScreen mode, leerAcelerometro computes steering as Mathf.Clamp(Input.acceleration.x * _acelerometerFactor, -1f, 1f). With the serialized factor of 5, a reading of 0.1 gives 0.5 and anything at or beyond 0.2 saturates at full lock. The zero point is hard-wired to a reading of 0. The formula has no notion of how the player is actually holding the device, and it has no tolerance for noise. Because Update resets _ejeX every frame and the tilt value then overwrites it, that raw reading is the steering the car receives in this mode, unless the Horizontal axis is also past its threshold.

The root cause is simply that there is no reference point and no threshold. Take a player who grips the phone rotated so that acceleration.x sits at 0.2. Today that player drives with _ejeX = 1.0 while trying to go straight. Tilting to 0.3 gives 1.5, clamped to 1, so the player cannot tell the difference. Tiny readings like 0.01 from hand tremor become 0.05 of steering, which is small but never exactly zero.

I want two things. The first is a stored neutral value, _acelerometerCenter, that the player can set from the pause or HUD UI. The second is an inspector-tunable dead zone, _acelerometerDeadZone, applied around that centre. The steering formula then becomes: subtract the centre, and zero the result if its magnitude is within the dead zone. Otherwise pull it toward zero by the dead zone, so output starts at 0 at the edge of the dead zone instead of jumping. Finally scale and clamp as before. I use Mathf.Sign to shift by the dead zone on the correct side. Mathf is already used in this file.

The UI side follows the existing pattern of public parameterless handlers like pressCamera and pressPause, which buttons in the scene probably wire to by name. I add one handler that captures the current Input.acceleration.x as the centre, and one that resets it to 0. Unlike the held-state handlers, these store a value immediately rather than a flag for the next Update. So the header comment that says the handlers "only store held-state flags" becomes false, and I amend it. The comment above the clamp in leerAcelerometro also needs rewording, because the 0.1 × 5 example is now only true with centre 0 and no dead zone.

Calibrating while holding the phone almost vertical on its side would put the centre near ±1. Then one direction of full lock becomes unreachable, because acceleration.x cannot go much further. So I clamp the captured centre to a serialized _acelerometerMaxCenter of 0.5. With factor 5, full lock is then still reachable on both sides within the physical range. In Start I normalise the designer-supplied values. A negative dead zone would, through the shift, push values away from zero and effectively add steering, so I floor it at 0. The max centre is clamped into 0..1 with Mathf.Clamp01.

I considered calibrating automatically in Start. That changes behaviour for everyone, and Start runs while the player may still be adjusting grip after a loading screen. It would also be surprising if the first frame happened to be tilted. An explicit button is predictable, and leaving the default centre at 0 means nothing changes until someone presses it. For the same reason the dead zone defaults to 0. With a zero dead zone, the check Abs(aTilt) <= 0 only fires when aTilt is exactly 0, where the result is 0 anyway. The shift then subtracts Sign × 0, so the formula reduces exactly to the old one.

I also considered persisting the centre through Configuration, next to getControls. That touches saved settings, and the neutral grip is really a per-session thing. The centre lives only on this component and resets with each race scene, which is probably when this object is recreated.

Worked example with calibration. The player holds the phone at 0.2 and presses calibrate, so the centre is 0.2. A designer has set the dead zone to 0.02. A reading of 0.2 gives aTilt 0, inside the dead zone, so _ejeX = 0 instead of today's 1.0. A reading of 0.3 gives aTilt 0.1, shifted to 0.08, times 5 is 0.4 instead of today's clamped 1. A reading of 0.05 gives aTilt -0.15, shifted to -0.13, times 5 is -0.65, a moderate left turn where today it would be 0.25 right.

Everything else stays as it is. Buttons mode ignores tilt entirely, because leerAcelerometro checks _inputmode first. So calibrating there stores a value that is never read, which is harmless. leerInputAxis still runs after tilt and still overrides it past its thresholds. ButtonColors, SetCarAxis and the pause and camera handlers are untouched, so pressPause and pressCamera behave the same for anyone calling them.

A test should pin down four things. First, with default serialized values, a given acceleration produces exactly the old clamp result. Second, after calibration at x, a reading of x yields 0. Third, a reading one dead zone plus 0.1 past the centre yields 0.1 × factor. Fourth, calibrating at 0.9 stores 0.5 because of the max-centre clamp, and the reset handler brings the centre back to 0.

@@ -3,7 +3,9 @@
  * passes them, with the nitro flag, to the player car's inputer every frame. Update zeroes both
  * axes first, then reads touch, then tilt, then the axes and Fire buttons, so a later source
  * overwrites an earlier one. The UI button handlers only store held-state flags that the next
- * Update reads. Start picks the control layout from the configured control mode, and in races
+ * Update reads, or the neutral tilt that steering is measured from. Tilt inside an optional dead
+ * zone around that neutral is ignored. Start picks the control layout from the configured control
+ * mode, and in races
  * other than RaceIA it swaps the pause icon for the gear icon.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
 	[SerializeField] private Image _glowThrottle;
 
 	[SerializeField] private float _acelerometerFactor = 5f;
+
+	// Tilt within this distance of the centre gives no steering; 0 keeps the raw response.
+	[SerializeField] private float _acelerometerDeadZone = 0f;
+
+	// Largest neutral tilt a calibration may store, so full lock stays reachable on both sides.
+	[SerializeField] private float _acelerometerMaxCenter = 0.5f;
+
+	// Sideways tilt treated as straight ahead; 0 means a level device.
+	private float _acelerometerCenter = 0f;
 
 	private eControls _inputmode;
 
@@ -56,6 +67,10 @@
 		_game = Game.Instance;
 
 		_inputmode = Configuration.Instance.getControls();
+
+		// A negative dead zone would add steering instead of ignoring small tilts.
+		_acelerometerDeadZone = Mathf.Max (0f, _acelerometerDeadZone);
+		_acelerometerMaxCenter = Mathf.Clamp01 (_acelerometerMaxCenter);
 
 		// Both layouts start hidden, so a control mode other than TouchScreen or Buttons shows
 		// neither.
@@ -184,9 +199,16 @@
 
 	void leerAcelerometro() {
 		if (_inputmode == eControls.TouchScreen) {
-			// Tilt is scaled and clamped: 0.1 × 5 gives 0.5 and 0.3 × 5 gives 1.5, which is
-			// clamped to 1.
-			_ejeX = Mathf.Clamp (Input.acceleration.x * _acelerometerFactor, -1f, 1f);
+			// Tilt is measured from the calibrated centre, ignored inside the dead zone and shifted
+			// by it so steering starts at 0 at its edge, then scaled and clamped. With centre 0 and
+			// no dead zone, 0.1 × 5 gives 0.5 and 0.3 × 5 gives 1.5, which is clamped to 1.
+			float aTilt = Input.acceleration.x - _acelerometerCenter;
+			if (Mathf.Abs (aTilt) <= _acelerometerDeadZone) {
+				aTilt = 0f;
+			} else {
+				aTilt -= Mathf.Sign (aTilt) * _acelerometerDeadZone;
+			}
+			_ejeX = Mathf.Clamp (aTilt * _acelerometerFactor, -1f, 1f);
 		}	
 	}
 
@@ -260,6 +282,17 @@
 		_touchNitro = pValue;
 	}
 
+	public void pressCalibrateTilt(){
+		// Takes the current sideways tilt as straight ahead. Stored at once rather than as a
+		// held-state flag, and limited so full lock stays reachable in both directions.
+		_acelerometerCenter = Mathf.Clamp (Input.acceleration.x, -_acelerometerMaxCenter, _acelerometerMaxCenter);
+	}
+
+	public void pressResetTilt(){
+		// Back to measuring steering from a level device.
+		_acelerometerCenter = 0f;
+	}
+
 	public void pressCamera(){
 		FindObjectOfType<CameraController>().changeCamera();
 	}
